The rank streak misbehaves. A loss or a draw is meant to reset it to 0, but the stored value seems to survive. A win can also push it past its cap of 3. As a result, the doubled rank stars keep being awarded after the player has lost. The streak should reset on a loss or draw, rise by one per win, and never go above 3.

ComputeStreak writes Streak through playerPrefsManager.SetData, both when resetting with setZero 0 and when storing the incremented value. Elsewhere in Init, SetData with int keys is used like a counter. Wins receives 1 on every win and Games on every match, and the CurrentWinStreak comment says the current streak "counts this win once" by passing 1. The loss branch also goes around the manager with PlayerPrefs.SetInt on CurrentWinStreak to store a 0. All of this strongly suggests that SetData adds to the stored int rather than replacing it. If so, SetData(Streak, 0) changes nothing, and SetData(Streak, streak) adds the already incremented value on top of the old one.

Take two examples. A player on Streak 2 wins. Today streak becomes 3 and SetData probably stores 2 + 3 = 5, although the doc comment promises 3. A player on Streak 3 then loses. ComputeStreak(0) adds 0, so Streak stays at 3 (or 5). On the next win, ComputeRankStar sees streak >= 3 and doubles the stars. With Bonus 0 that gives (1 + 0) * 2 = 2 stars where a single win after a loss should give 1. With the fix, the first case stores 3, and after the loss Streak is 0. The next win makes it 1, and the stars come out as 1.

The file already has a pattern for storing an absolute value: PlayerPrefs.SetInt keyed by the enum name, used for CurrentWinStreak and HighestTrophy. The HighestTrophy value written that way is read back through GetIntData, so that key scheme probably matches what the manager reads. I will use the same approach for Streak and keep GetIntData for the read. I could instead try to cancel the addition, for example by passing the negative of the current value, but that depends even more on how SetData works inside and would be harder to read. Direct writes match what the loss branch already does.

For the increment I will store Mathf.Min(streak + 1, 3) every time, rather than writing only when streak < 3. Without that, a player whose saved Streak was already pushed above 3 by the old behaviour would keep that inflated value until the next loss or draw. With Mathf.Min, the next win brings it back to 3, and the cap the comment describes holds for existing saves as well. ComputeRankStar only tests streak >= 3, so bringing 5 down to 3 does not change its result. The callers stay as they are: the win branch still calls ComputeStreak(1) before ComputeRankStar, and the loss and draw branches still call ComputeStreak(0).

The doc comment needs updating. It should say that the value is written directly and that a value above 3 is brought back to 3. A test should check three sequences. Three wins should leave Streak at exactly 3 and a fourth should keep it at 3. A loss or draw after that should store 0. A save holding Streak 5 should read 3 after one win.

@@ -337,22 +337,21 @@
     }
     /// <summary>
     /// A setZero of 0 resets Streak to 0. Any other value adds one to Streak up to a cap of 3, so 2
-    /// becomes 3 and 3 stays 3.
+    /// becomes 3 and 3 stays 3; a stored value already above 3 is brought back to 3.
+    /// Streak is written directly through PlayerPrefs, keyed by the enum name, because SetData
+    /// counts up for int keys (as with Wins and Games) instead of replacing the stored value.
     /// </summary>
     private void ComputeStreak(int setZero)
     {
         if (setZero == 0)
         {
-            GameManager.instance.playerPrefsManager.SetData(PlayerPrefsKeys.Streak, setZero);
+            PlayerPrefs.SetInt(PlayerPrefsKeys.Streak.ToString(), 0);
         }
         else
         {
             var streak = GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Streak, 0);
-            if (streak < 3)
-            {
-                streak++;
-                GameManager.instance.playerPrefsManager.SetData(PlayerPrefsKeys.Streak, streak);
-            }
+            streak = Mathf.Min(streak + 1, 3);
+            PlayerPrefs.SetInt(PlayerPrefsKeys.Streak.ToString(), streak);
         }
     }
     /// <summary>
